Reusing a scene object that is already picked in one field means picking it again by hand in every other field that needs it. The field polls for drag and drop every frame, but nothing happens. Let a user drag a filled field onto another one and have the second field take the same object, with a visible sign when it fits. A field that cannot use the object must keep what it shows. File path fields stay out of this, and dragging an empty field should still scroll whatever panel it sits in.

The need shows in the code itself. Update runs every frame and calls DragDropLinkedObj, whose body is empty. Somebody clearly meant linked objects to be draggable between fields, but today the component only pays for a call per frame and gives the user nothing. The class handles pointer enter and exit and no other pointer event, so a drag that begins on a field has no meaning to it.

I do not want to fill in the polling method. Polling would mean reading mouse state by hand, working out which field lies under the cursor and agreeing between fields who owns the drag. The event system already does all of that and hands over the source in pointerDrag. So Update and its empty helper go away, and the class takes on IInitializePotentialDragHandler, IDragHandler and IDropHandler beside the two hover interfaces it has.

The receiving side should go through PickObject rather than assign selectedObject directly. The picker component already calls PickObject with the picked GameObject, so a drop that does the same takes the established route, and whatever listens for picks should need no special case. It does mean the drop has to supply a GameObject, while a filled field may hold a Component. GetPickedSceneObject bridges that: for a Component it returns the owning GameObject, and otherwise it returns selectedObject if that is a GameObject, or null.

Take a field that holds the Rigidbody of an object named Crate, dragged onto a field whose typePicker is Transform. Under the present lines the release does nothing, because neither field handles a drag and DragDropLinkedObj is empty. Under the new ones OnDrop gets Crate's GameObject, CanAcceptDrop finds a Transform on it, and PickObject is called with Crate, so the second field's picked label reads Crate.

The refusing case needs more care. PickObject writes go.name to the label before it knows whether the component exists, and its own comment says so. Suppose a Light field shows Lamp and the user drops Crate, which has no Light. Calling PickObject blindly would leave that field reading Crate for an object it turned down. With CanAcceptDrop asked first, PickObject is never reached and the label still reads Lamp. I leave the label order inside PickObject alone, since an ordinary pick may count on it, and only extend the comment there to say why drops are tested beforehand.

CanAcceptDrop restates a small part of the type rule: a GameObject field takes any live object, and a component field takes one that has the component. I could pull the lookup out of PickObject and share it, but that disturbs the ordinary pick for the sake of one short expression. The check also insists that typePicker is a Component type before calling TryGetComponent, so a field for some other kind of Unity object simply refuses a drop instead of asking for a component that cannot exist.

File path fields are excluded on purpose. A string is neither a Component nor a GameObject, so GetPickedSceneObject returns null for such a source, and a string typePicker fails CanAcceptDrop on the target side. Paths come from a file picker, which probably filters by kind of file, and copying a path from one field to another would go round that filter.

The part most likely to annoy users is scrolling. The event system gives a drag to the nearest IDragHandler going up the hierarchy, so once the field implements that interface it takes drags away from a scroll view around it. OnInitializePotentialDrag deals with this for fields that have nothing to hand over: it looks up the next drag handler from the parent, puts it in pointerDrag and passes the potential drag event on, so a scroll view gets the start it expects. If there is no handler above, pointerDrag becomes null and no drag takes place, as would be the case without these interfaces.

A field that does hold a scene object keeps the drag, and that is a real change. Dragging such a field with the mouse or a finger no longer scrolls the panel, and a press on its picker button that moves past the drag threshold becomes a drag instead of a click. I accept both, because a drag cannot mean two things at once, and a plain click on the button is not affected.

For the visible sign I tint nameLabel while a fitting object hovers over the field. OnPointerEnter already runs at the right moment, so it asks CanAcceptDrop about whatever is being dragged; OnPointerExit and OnDrop take the tint off again. SetDropHighlight stores the label's colour when the tint goes on, so it restores whatever was there instead of assuming a default. The colour is a public field, so it can be tuned in the inspector, with green as the starting value. Both calls come after isHover and isHoverInUI are set, so the existing hover flags are written exactly as they are now.

Some edges follow from how the dragged object is read. The source is looked up when it is needed, not remembered at the start, so a pick that disappears during the drag yields nothing to drop. An object destroyed since it was picked compares equal to null under Unity's operator, and the null checks work on Component and GameObject references, so it counts as nothing to drag. Dropping a field on itself is ignored because GetDraggedObject rejects its own gameObject, which avoids a pointless second pick. A drag that starts on a scroll view or slider has no ObjectPickerField on its source and is ignored as well.

One thing still has to be checked elsewhere. The field also carries currentIdObjSelected and element, and a drop leaves both as they are. If the ordinary pick fills them in from outside, the editor may want the same after a drop, but I would rather confirm what they stand for than copy values on a guess.

Tests can build PointerEventData by hand, with dragging set to true and pointerDrag pointing at a source field, and call the handlers directly. I would pin down a matching drop that raises OnComponentPicked once with the target's own component, a mismatched drop that raises nothing and leaves the label text as it was, a string field refusing a scene object, and a destroyed source being ignored. Two more are worth having: an empty field handing pointerDrag to a parent ScrollRect, and nameLabel getting its earlier colour back after both an exit and a drop.

@@ -3,6 +3,8 @@
  * scene object or file path, shows the picked name, and raises OnComponentPicked on success.
  * Pointer enter and exit update both its own isHover and the editor's shared isHoverInUI flag. The
  * editor reference is obtained in Initialize, so Initialize must run before any hover events.
+ * A field holding a scene object can be dragged onto another field, which then picks the same object
+ * if its type allows it. File paths cannot be dragged.
  */
 using System;
 using static ScriptableObjects.NftObjectDetails;
@@ -12,13 +14,15 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 
-public class ObjectPickerField : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class ObjectPickerField : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+    IInitializePotentialDragHandler, IDragHandler, IDropHandler
 {
     public Type typePicker;
 
     public TMP_Text nameLabel;
     public TMP_Text pickedObjectNameLabel;
     public Button pickerButton;
+    public Color dropHighlightColor = Color.green;
 
     public UnityEvent<object> OnComponentPicked;
 
@@ -37,6 +41,8 @@
     public HierarchyElement element;
 
     private NftEditor _editor;
+    private bool _isHighlighted;
+    private Color _normalLabelColor;
 
     [HideInInspector]
     public bool isHover = false;
@@ -65,6 +71,7 @@
             if (go != null)
             {
                 // The label shows the object's name even when the component lookup below fails.
+                // Drops are tested with CanAcceptDrop first, so a refused drop never gets here.
                 pickedObjectNameLabel.text = go.name;
                 
                 if (typePicker == typeof(GameObject))
@@ -102,19 +109,76 @@
         return false;
     }
 
-    private void Update()
+    public void OnInitializePotentialDrag(PointerEventData pointerEventData)
     {
-        DragDropLinkedObj();
+        // With no scene object to hand over, the drag belongs to the next handler up, e.g. a scroll view.
+        if (GetPickedSceneObject() == null)
+        {
+            GameObject handler = ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
+            pointerEventData.pointerDrag = handler;
+            ExecuteEvents.Execute(handler, pointerEventData, ExecuteEvents.initializePotentialDrag);
+        }
     }
 
-    private void DragDropLinkedObj()
+    // Needed for the event system to start a drag here; the target does the work in OnDrop.
+    public void OnDrag(PointerEventData pointerEventData)
     {
+    }
+
+    public void OnDrop(PointerEventData pointerEventData)
+    {
+        GameObject go = GetDraggedObject(pointerEventData);
+        SetDropHighlight(false);
+
+        if (CanAcceptDrop(go))
+        {
+            PickObject(go);
+        }
+    }
+
+    private GameObject GetPickedSceneObject()
+    {
+        Component component = selectedObject as Component;
+        return component != null ? component.gameObject : selectedObject as GameObject;
+    }
+
+    // Returns the scene object held by the field being dragged, or null if there is none.
+    private GameObject GetDraggedObject(PointerEventData pointerEventData)
+    {
+        GameObject source = pointerEventData.dragging ? pointerEventData.pointerDrag : null;
+
+        if (source == null || source == gameObject || !source.TryGetComponent(out ObjectPickerField field))
+        {
+            return null;
+        }
+
+        return field.GetPickedSceneObject();
+    }
+
+    private bool CanAcceptDrop(GameObject go)
+    {
+        return go != null && (typePicker == typeof(GameObject)
+            || (typeof(Component).IsAssignableFrom(typePicker) && go.TryGetComponent(typePicker, out _)));
+    }
+
+    private void SetDropHighlight(bool highlighted)
+    {
+        if (highlighted == _isHighlighted) return;
+
+        if (highlighted)
+        {
+            _normalLabelColor = nameLabel.color;
+        }
+
+        nameLabel.color = highlighted ? dropHighlightColor : _normalLabelColor;
+        _isHighlighted = highlighted;
     }
 
     public void OnPointerEnter(PointerEventData pointerEventData)
     {
         isHover = true;
         _editor.isHoverInUI = true;
+        SetDropHighlight(CanAcceptDrop(GetDraggedObject(pointerEventData)));
     }
 
     public void OnPointerExit(PointerEventData pointerEventData)
@@ -122,5 +186,6 @@
         isHover = false;
         // Leaving any field clears the editor flag, even if another hovered UI element set it.
         _editor.isHoverInUI = false;
+        SetDropHighlight(false);
     }
 }
